The demo always runs with the saved level and the saved vehicle number fixed at 2. The crash step only works because the wreck it looks up is also hard-wired to Wreck2. Trying another vehicle or an earlier level means editing the program in two places that have to stay in step. It should be possible to pass the saved level and vehicle number on the command line and have the crash check follow them. Bad values should be refused with a short usage message and a failing exit code, and running without arguments should print exactly what it prints now.

Right now the saved data is seeded with `GameData.SetLevel (2)` and `GameData.SetVehicleNo (2)`. Much later, the crash check runs `GameObject.Find ("Wreck2(Clone)")`. A comment ties the two together: the crash looks for a clone of Wreck2, the entry at saved vehicle number 2. That is the awkward part. The vehicle number lives as a literal in one place and again inside a string in another. Changing one without the other makes `Find` return null, and the final `wreck.name` then throws. The saved level is just as fixed, so the level buttons can only ever be seen with level 2 saved.

I want two optional arguments, the saved level first and then the vehicle number. Each defaults to 2, so a plain run behaves exactly as today. The file uses top-level statements, so `args` is already in scope and I need no `Main` and no new import. Parsing goes before `PlayerPrefs.DeleteAll`, so nothing in the scene is built or saved from a bad value. The two values land in locals `savedLevel` and `vehicleNo`. Those feed `SetLevel`, `SetVehicleNo`, and the name passed to `GameObject.Find`, which becomes `"Wreck" + vehicleNo + "(Clone)"`. That removes the duplication the comment had to warn about.

For parsing I considered reading the value back with `GameData.GetVehicleNo` when building the wreck name. That would depend on a getter I have not seen called in this file. Keeping the number in a local that I set myself is simpler and certain. A small local function `ReadArg` handles each position. It leaves the default when the argument is absent, and it rejects text that `int.TryParse` cannot read or a value outside its bounds. Top-level statements allow a local function that captures `args` and takes a `ref` parameter, so this fits the file without moving anything around.

The bounds come from what the scene offers. The vehicle number runs from 0 to 2, because `_vehicleDestructors` has exactly three entries, Wreck0 to Wreck2. Any other number would make the crash check find nothing. The level must be at least 1, since the buttons are numbered from 1. I leave the upper end open, because the buttons only compare against it. More than two arguments also counts as misuse rather than being silently ignored.

On failure, the program writes a usage line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. I avoid `return 1;` so the top-level code keeps its void shape and the normal path needs no explicit return. `Environment` comes from `System`, which is already imported.

Some examples. With no arguments, both locals stay 2 and the output matches today's, including the `Wreck2(Clone)` lookup. With `1 0`, the saved level becomes 1, so the level 2 button probably shows its lock, and the crash looks for `Wreck0(Clone)`. With `2 3` or `x`, nothing runs except the usage line and exit code 1. Before this change, arguments were ignored entirely, and any variation needed two matching source edits.

Two comments have to follow the code. The header says saved data is set first, and it should now say that the level and vehicle number can come from the first two arguments and default to 2. The comment above the wreck array should stop claiming the crash always looks for Wreck2; it should say the entry at the saved vehicle number, Wreck2 by default. A test should pin down four things: the no-argument output stays the same, `0` as the vehicle argument finds the Wreck0 clone, an out-of-range vehicle number or non-numeric text gives exit code 1 with no scene output, and a third argument is refused.

@@ -1,6 +1,7 @@
 /*
  * Builds a small scene in code, sends it the engine's messages and prints what each part did.
- * Saved data is set first, then the manager gets Awake so its static instance exists. Two level
+ * Saved data is set first, then the manager gets Awake so its static instance exists. The saved
+ * level and vehicle number may be given as the first two arguments and are 2 when left out. Two level
  * buttons print their stars and lock, and the body collider touches a dollar pickup and a star
  * pickup. The rating object is then started and time moved on, and last the fall-off trigger
  * wrecks the vehicle.
@@ -14,10 +15,31 @@
 	return new GameObject (name).AddComponent<T> ();
 }
 
+// Optional arguments pick the saved level (1 or more) and vehicle number (0 to 2, one per wreck).
+int savedLevel = 2;
+int vehicleNo = 2;
+if (args.Length > 2 || !ReadArg (0, 1, int.MaxValue, ref savedLevel) || !ReadArg (1, 0, 2, ref vehicleNo)) {
+	Console.Error.WriteLine ("Usage: [level (1 or more)] [vehicle number (0 to 2)]");
+	Environment.ExitCode = 1;
+	return;
+}
+
+bool ReadArg (int index, int min, int max, ref int value) {
+	if (args.Length <= index) {
+		return true;
+	}
+	int parsed;
+	if (!int.TryParse (args[index], out parsed) || parsed < min || parsed > max) {
+		return false;
+	}
+	value = parsed;
+	return true;
+}
+
 // Saved values are wiped first, so every printed result comes only from the values set below.
 PlayerPrefs.DeleteAll ();
-GameData.SetLevel (2);
-GameData.SetVehicleNo (2);
+GameData.SetLevel (savedLevel);
+GameData.SetVehicleNo (vehicleNo);
 GameData.SetCurrentLevelStar (1, 2);
 
 Camera camera = Add<Camera> ("Main Camera");
@@ -26,7 +48,7 @@
 vehicle.transform.position = new Vector3 (3, 0, 40);
 Collider body = Add<Collider> ("colBody");
 GameManager manager = Add<GameManager> ("GameManager");
-// The crash at the end looks for a clone of Wreck2, the entry at the saved vehicle number 2.
+// The crash at the end looks for a clone of the entry at the saved vehicle number, Wreck2 by default.
 manager._vehicleDestructors = new [] { new GameObject ("Wreck0"), new GameObject ("Wreck1"), new GameObject ("Wreck2") };
 manager.levelFailedPanel = new GameObject ("LevelFailed");
 manager.levelFailedPanel.SetActive (false);
@@ -59,5 +81,5 @@
 Engine.Advance (1);
 
 Add<FallOffDetector> ("FallOff").gameObject.SendMessage ("OnTriggerEnter", body);
-GameObject wreck = GameObject.Find ("Wreck2(Clone)");
+GameObject wreck = GameObject.Find ("Wreck" + vehicleNo + "(Clone)");
 Console.WriteLine ("Crash: " + wreck.name + " at " + wreck.transform.position + ", vehicle gone " + !vehicle + ", failed panel shown " + manager.levelFailedPanel.activeSelf);
